The aircraft type list always opens on the first manufacturer, so a screen that already knows which manufacturer matters leaves the user to find it again. Let calling code optionally set InitialManufacturerName before the view loads. The view should then open with that manufacturer selected, its row highlighted and its types listed, whatever the letter case of the name. If no name is set, or the name is not in the list, it should open on the first manufacturer as today. When the manufacturer list is redrawn later, the highlight should stay on the selected manufacturer while it is still listed.

On load, the view builds and renders the manufacturer list, then InitViewControls sets mSelectedManufacturerName to the name at index 0, and then LoadAircraftTypeList runs. Nothing lets the code that creates the view influence that choice. The aircraft, milestone and add-new screens all construct this view with just a web form and a modal flag, and some of them probably already know a manufacturer when they do so.

The highlight has the same assumption built in separately. InsertManufacturerList adds the highlighted class when i == 0, and its comment says this is there to match InitViewControls picking index 0. Two places therefore agree only because both hard-code the first row. If I changed only the selection, the page would show one manufacturer's types while marking another one as current, which is worse than having no option at all.

So I want both places to answer the same question: at which row does this name sit? A small private lookup takes a name and returns its index, or 0 when the name is empty or absent. InitViewControls uses it with the requested name, and InsertManufacturerList uses it with mSelectedManufacturerName. I prefer an optional property to a new constructor parameter, because existing callers keep compiling untouched, and those that set nothing get the first row on opening exactly as they do now.

The order of the load has to change as well. Today LoadManufacturerList renders before InitViewControls has selected anything, so a highlight based on the selection would find no name on the first pass and fall back to the first row. I split the step on load: build the list, choose the manufacturer, render the rows, then load the types. I could instead write the requested name straight into mSelectedManufacturerName from the setter and leave the order alone, but then an unlisted name would sit in the selection until InitViewControls corrected it, and a repeated load would start from whatever was selected last. A separate field keeps the request distinct from the current state.

Take a list of Alpha, Bravo and Charlie with "charlie" requested. At present there is no way to pass the request, so Alpha is selected and row 0 gets "manufacturer_item even highlighted". With the change, the lookup returns 2, the selection becomes "Charlie" in the list's own spelling, row 2 gets "manufacturer_item even highlighted" and row 0 is plain "manufacturer_item even". With no request, or with "Delta", the lookup returns 0 and the result is Alpha, as before.

Basing the highlight on the selection also matters when the rows are rendered again. Suppose Bravo is selected and a rebuild puts Able in second place, giving Alpha, Able, Bravo. The present condition marks Alpha regardless; the new one marks Bravo at index 2. If the selected name is empty or has dropped out of the list, the first row is marked, which is what always happens today. I leave that fallback alone, since showing no highlight at all would be a separate decision about the page.

An empty manufacturer list still fails. The lookup returns 0 and indexing the list at 0 throws, just as the direct index does now. The one difference is that the exception now comes before the empty markup is sent to the page instead of after it; the load breaks at the same step either way, so I keep the comment that warns about it. I compare with OrdinalIgnoreCase because a caller's spelling may come from a differently typed record, and because that comparison also tolerates an entry without a name.

A test should pin down four openings: no name set, an exact name, a name differing only in case, and a name that is not listed. Each should check that exactly one row carries the highlighted class and that it is the manufacturer whose types are requested. A further case should render the rows again after a later manufacturer has been selected and confirm that the highlight stays with it even when its index has moved.

@@ -33,6 +33,19 @@
                 mInSelectMode = mAircraftTypeSelectedReceiver != null;
             }
         }
+        private string mInitialManufacturerName;
+        /// <summary>
+        /// Optional name of the manufacturer to select when the view loads, matched without regard
+        /// to case. Set it before the view is shown; when it is unset or not in the list, the first
+        /// manufacturer is selected.
+        /// </summary>
+        public string InitialManufacturerName
+        {
+            set
+            {
+                mInitialManufacturerName = value;
+            }
+        }
         public override string Url { get { return AssetHelper.AircraftTypeListViewUrl; } }
         public override string Path { get { return AssetHelper.AircraftTypeListViewPath; } }
 
@@ -61,10 +74,11 @@
         {
             ThreadPool.QueueUserWorkItem((v) =>
             {
-                // Order matters: InitViewControls reads index 0 of the list built here, and
-                // LoadAircraftTypeList needs the manufacturer it selects.
-                LoadManufacturerList();
+                // Order matters: InitViewControls picks a manufacturer from the list built first,
+                // and both the row highlight and LoadAircraftTypeList need that choice.
+                InitManufacturerList();
                 InitViewControls();
+                InsertManufacturerList();
                 LoadAircraftTypeList();
             });
         }
@@ -130,12 +144,14 @@
         private void InsertManufacturerList()
         {
             StringBuilder manufacturersSb = new StringBuilder();
+            int lHighlightedIndex = FindManufacturerIndex(mSelectedManufacturerName);
             for (int i = 0; i < mManufacturerList.Count; i++)
             {
-                // Rows alternate even and odd, and the first row is highlighted to match
-                // InitViewControls selecting index 0; non-editable rows also get an inline colour.
+                // Rows alternate even and odd, and the selected manufacturer's row is highlighted,
+                // or the first row if the selection is empty or not listed; non-editable rows also
+                // get an inline colour.
                 string rowCssClass = (i % 2 == 0) ? "manufacturer_item even" : "manufacturer_item odd";
-                rowCssClass += (i == 0) ? " highlighted" : "";
+                rowCssClass += (i == lHighlightedIndex) ? " highlighted" : "";
                 var tExtraCss = mManufacturerList[i].IsEditable ? string.Empty : "style=\"color:#4d94db;\"";
                 manufacturersSb.AppendFormat("<div class=\"{0}\" onclick=\"aircraftTypeListView_ManufacturerClicked($(this), {1});\" {2}>{3}</div>", rowCssClass, i, tExtraCss, mManufacturerList[i].Name);
             }
@@ -146,8 +162,23 @@
 
         void InitViewControls()
         {
-            // Throws if the manufacturer list is empty.
-            mSelectedManufacturerName = mManufacturerList[0].Name;
+            // Takes the list's own spelling of the requested name. Throws if the manufacturer list
+            // is empty.
+            mSelectedManufacturerName = mManufacturerList[FindManufacturerIndex(mInitialManufacturerName)].Name;
+        }
+
+        /// <summary>
+        /// Returns the row index of the named manufacturer, ignoring case, or 0 when the name is
+        /// empty or not in the current list.
+        /// </summary>
+        private int FindManufacturerIndex(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+            {
+                return 0;
+            }
+            int lIndex = mManufacturerList.FindIndex(m => string.Equals(m.Name, pName, StringComparison.OrdinalIgnoreCase));
+            return (lIndex < 0) ? 0 : lIndex;
         }
 
         private void LoadAircraftTypeList()
